Cancelling a docking does not work in practice. Once the ship has flown into a registered tractor gate, clearing the docking state only lasts one tick. On the next flight tick the coordinator sees an undocked ship that is still inside the gate and captures it again. A player who backs out of an approach gets pulled straight back in. I want an explicit way to abort a docking, plus a configurable grace period during which no new capture is attempted. The default must keep today's behaviour, and a full reset or a new gate should not leave a stale grace period behind.

The coordinator decides what to do purely from the current phase. In StepFlightDockingTick, whenever a gate is registered and the core phase is DockingPhase.Undocked, it looks up the hub and calls TryBeginTractorCapture with the current kinematics. The only ways back to Undocked are Reset() and Dispose() on this class, RegisterTractorGate, and the internal reset after transit is reported. Reset() is therefore the natural abort, but it leaves no trace. The very next tick starts again from Undocked with the same gate and nearly the same kinematics. If the ship is still inside the capture volume, TryBeginTractorCapture will almost certainly start over. The core coordinator probably has no notion of a declined gate, and this wrapper is the layer that owns the gate and the tick, so the memory belongs here.

I considered making Reset() itself start a hold-off. Reset is probably also used for zone changes or teardown, where delaying the next capture would be surprising. It is also what RegisterTractorGate and Dispose conceptually mirror. So I keep Reset as a full reset that additionally clears any pending hold-off. I add a separate AbortDocking() that drops the docking and arms the hold-off. It returns whether a docking was actually in progress, so a UI can tell a real cancel from a no-op. It arms the hold-off in both cases. That lets a player decline a gate before the capture even begins.

The grace period is a settable CaptureRearmDelaySeconds with a default of zero. With zero, AbortDocking behaves exactly like Reset does today, and callers that never touch the property see no change at all. The setter normalises negative, NaN and infinite values to zero. A NaN delay would otherwise make the comparison against zero always false and block capture forever. Infinity is rejected for the same reason. CaptureRearmRemaining is exposed read-only, so a HUD can show that the gate is temporarily ignored.

Inside StepFlightDockingTick the remaining time is counted down before the capture check. The check only proceeds when the remaining time is at most zero. I only subtract when delta is positive, so a zero or negative tick cannot extend the hold-off, and I clamp at zero with MathF.Max. MathF comes from System, which the file already imports. Counting down first means the delay is measured in elapsed tick time. A delay equal to one tick's delta therefore skips no tick of capture beyond the one on which the abort happened.

A worked example: delta is 0.5 and the delay is 1.5, and the ship stays parked in the gate. Today, calling Reset on tick N puts the phase back to Undocked, and on tick N+1 capture is attempted again. With the new lines, AbortDocking on tick N sets the remaining time to 1.5. Tick N+1 brings it to 1.0 and skips capture. Tick N+2 brings it to 0.5 and skips again. Tick N+3 brings it to exactly 0, and capture is attempted once more. These values are exact in binary floating point. With the default delay of 0, the remaining time after AbortDocking is 0 and tick N+1 attempts capture, which is identical to today.

During the hold-off the method takes the undocked path at the bottom. It returns the input kinematics unchanged with a result of false, a target hub id of 0 and no transit request. That matches the existing comment there, so the caller keeps its own flight result. The hold-off can only be non-zero while the phase is Undocked, because capture is blocked until it expires. So the non-undocked branch and the post-transit reset need no change. The transit reset does not touch the hold-off, which is already zero by then.

RegisterTractorGate clears the remaining time along with the core reset. A hold-off was a decision about the previous gate, and carrying it over to a new one would silently ignore a gate the player has not declined. Its comment gains a sentence saying so. Dispose stays as it is; a disposed coordinator is not stepped again. The comment above step 1 also changes, because it now describes the extra condition.

Edge cases I keep in mind: calling AbortDocking twice simply re-arms the full delay, and that is reasonable for repeated cancel presses. Changing CaptureRearmDelaySeconds while a hold-off is running does not alter the remaining time; only the next abort uses the new value. Calling AbortDocking with no gate registered is harmless. It resets an already-undocked core and arms a timer that will count down unused.

Tests should cover several cases. One is a zero-delay abort followed by an immediate recapture on the next tick. Another is the 1.5/0.5 sequence above, with no capture on ticks N+1 and N+2 and a capture attempt on N+3. A third checks that Reset and RegisterTractorGate both zero CaptureRearmRemaining. The last checks that negative, NaN and infinite delays read back as zero and never block capture indefinitely.

@@ -16,22 +16,42 @@
 {
     private readonly DockingTransitionCoordinator _coreCoordinator = new();
     private DockingTractorGateNode? _activeGate;
+    private float _captureRearmDelaySeconds;
+    private float _captureRearmRemaining;
 
     public DockingPhase CurrentPhase => _coreCoordinator.CurrentPhase;
     public DockingTractorGateNode? ActiveGate => _activeGate;
 
+    // Seconds after AbortDocking during which no new tractor capture is attempted. Zero (the
+    // default) re-attempts capture on the very next tick, as a plain Reset does. Negative or
+    // non-finite values are treated as zero.
+    public float CaptureRearmDelaySeconds
+    {
+        get => _captureRearmDelaySeconds;
+        set => _captureRearmDelaySeconds = float.IsFinite(value) && value > 0f ? value : 0f;
+    }
+
+    public float CaptureRearmRemaining => _captureRearmRemaining;
+
     public void RegisterTractorGate(DockingTractorGateNode gate)
     {
         // Registering a gate replaces any previous one and resets the core state, so any docking
-        // already under way is dropped.
+        // already under way is dropped. A pending capture hold-off belonged to the previous gate and
+        // is cleared as well.
         _activeGate = gate;
+        _captureRearmRemaining = 0f;
         _coreCoordinator.Reset();
     }
 
     public bool StepFlightDockingTick(float delta, in FlightKinematics currentKinematics, out FlightKinematics updatedKinematics, out uint targetHubZoneId, out bool transitToHubRequested)
     {
-        // 1. Discover active gravity wells
-        if (_activeGate is not null && _coreCoordinator.CurrentPhase == DockingPhase.Undocked)
+        if (_captureRearmRemaining > 0f && delta > 0f)
+        {
+            _captureRearmRemaining = MathF.Max(0f, _captureRearmRemaining - delta);
+        }
+
+        // 1. Discover active gravity wells, unless a recent abort still holds off a new capture
+        if (_activeGate is not null && _coreCoordinator.CurrentPhase == DockingPhase.Undocked && _captureRearmRemaining <= 0f)
         {
             // If the hub id is not in the catalog, no capture is attempted and the kinematics pass
             // through unchanged.
@@ -72,7 +92,19 @@
 
     public void Reset()
     {
+        _captureRearmRemaining = 0f;
         _coreCoordinator.Reset();
+    }
+
+    public bool AbortDocking()
+    {
+        // Drops any docking in progress and holds off a new capture for CaptureRearmDelaySeconds,
+        // otherwise a ship still inside the gate is pulled back in on the next tick. Returns whether
+        // a docking was actually in progress.
+        var wasDocking = _coreCoordinator.CurrentPhase != DockingPhase.Undocked;
+        _coreCoordinator.Reset();
+        _captureRearmRemaining = _captureRearmDelaySeconds;
+        return wasDocking;
     }
 
     public void Dispose()
